A tour's membership can only grow. Once someone joins, there is no way to take them out again, and the owner has no way to hand the tour to someone else. The only option is to edit the data directly. Participants should be able to leave a tour they joined. The owner should not be able to leave while still owning it. The owner should be able to pass ownership to an existing participant and stay in the tour as an ordinary participant. Joining must keep working exactly as it does now.

The model's methods work on objects in memory and leave saving to the caller. `Join` adds a user to `Participants` unless that user is the owner or already a member. `SendChat` appends to `Chats`. `CreateInvite` produces an unsaved `Invite`. Nothing undoes a join or changes `UserID`/`Owner`. The controller side probably has to manipulate the collections itself for either operation, which would spread the membership rules across the program. These rules should live next to `Join`.

Today `Join` decides membership in a particular way. It walks `Participants`, copies every `ID` into a `List<int>`, and asks whether the list contains `user.ID`. The comment explains the intent: membership is matched by ID and not by reference, so a `User` fetched separately, as in `db.Users.Find((int)Session["UserID"])` in the controller, is still recognised. Leaving needs the same ID-based match. It also needs more than a yes or no: to remove someone from an EF navigation collection I have to remove the very object that is in it, not the one the caller passed in. The list of IDs cannot give me that object.

So I want a small private helper that returns the loaded participant whose `ID` matches, or null. `Join` then asks whether that result is non-null. Leave and the ownership transfer use the returned object directly. I considered LINQ's `FirstOrDefault`, since `System.Linq` is already imported. A plain `foreach` keeps one detail of today's behaviour, though. When `Participants` is null, `Join` currently fails with a `NullReferenceException` from the `foreach`, and `FirstOrDefault` would throw an `ArgumentNullException` instead. I keep the loop so that nothing changes for existing callers, and I move the "checked by ID, Participants must not be null" comment onto the helper, where it now applies.

`Join` keeps its owner check and its comment unchanged. The only difference is that the duplicate test becomes `FindParticipant(user.ID) != null`. For any input the result matches today's: the helper finds a participant exactly when the old ID list would have contained `user.ID`. The controller's `invite.Tour.Join(...)` keeps getting the same `bool`.

`Leave(User user)` returns `bool` in the same style as `Join`. It refuses the owner (`user.ID == UserID`), because a tour whose owner has left would be in an odd state. It also matches `Join`, which treats the owner as someone who is not a participant. Removing the owner from `Participants` would be a no-op anyway, and reporting success for that would mislead. As in `Join`, when `UserID` is null the comparison is false, so the check lets everyone through. Next, Leave looks up the loaded participant by ID, returns false if there is none, and otherwise removes that object and returns true. Removing from the many-to-many navigation should drop the link row on the next `SaveChanges`. `User.ParticipatesInTours` is the other end of that relationship, so EF should fix it up as well.

`TransferOwnership(User newOwner)` needs a few decisions. The new owner must already be a participant. Handing a tour to a stranger would bypass the invite flow that `Join` is reached through. Passing the current owner returns false, since there is nothing to change. When the transfer goes through, I remove the participant object from `Participants`. That keeps the invariant `Join` relies on: the owner is never also listed as a participant. The previous owner, if there is one, is added to `Participants` so they stay in the tour. Then `Owner` is set to the loaded participant object and `UserID` to its `ID`.

I set `Owner` to the object from the collection, not the argument. The argument may be a separate instance of the same person, and attaching the instance the context already tracks avoids having two tracked copies of one key.

A tour without an owner (`UserID` null) is an edge case. The `newOwner.ID == UserID` check is then false, `Owner` is null, and a participant simply takes ownership with nobody being moved into `Participants`. That seems right: the tour gains an owner and loses nothing.

A weaker edge case is a `Tour` object that has `UserID` set but was not created as a lazy-loading proxy. In that case `Owner` reads as null and the previous owner would not be added back. The controller sets `tour.UserID` on a freshly constructed tour in Create. Tours on which a transfer happens are probably loaded from `db.Tours`, so `Owner` loads on access. That still has to be checked when the action calling this method is written.

An example with owner 5 and participants 7 and 9. Under the present lines, nothing can remove 7, and 5 stays the owner for good. With the new lines, `Leave` for user 7 returns true and leaves only 9 in `Participants`. `Leave` for user 5 returns false and changes nothing. `TransferOwnership` to user 9 returns true: `UserID` and `Owner` become 9, and `Participants` holds 5. A later `Join` for user 5 returns false because 5 is now a participant. `Join` for user 9 returns false because 9 is the owner. `TransferOwnership` to user 7 after 7 has left returns false, because 7 is no longer found.

I deliberately leave some things alone. I add no mapped properties, because that would change the table the context stores. `CreateInvite` and `SendChat` keep their current behaviour. I also do not add a "tour already started" rule to `Join`. A tour created in the tests with only a `Name` has a `Start` of `DateTime.MinValue`, and such a rule would silently stop those tours from being joined. The header comment needs updating, because it currently says only that `Join` and `SendChat` add to the loaded collections. It should describe the new methods and say that they also only touch what is loaded.

Tests should cover the following:
- Leaving removes the member and returns true.
- Leaving twice returns false the second time.
- The owner cannot leave.
- Leaving works with a separately fetched `User` that has the same `ID`.
- A transfer to a non-participant returns false and changes nothing.
- A successful transfer swaps owner and participant in both `UserID` and `Owner`.
- After a transfer, the old owner can `Leave` and the new owner cannot.
- The existing join-by-invite test keeps passing unchanged, which confirms that `Join` behaves as before.

@@ -2,8 +2,9 @@
  * Tour entity with an optional owner and route, plus participants, invites and chats. Its methods
  * change these objects in memory and leave saving to the caller. CreateInvite opens its own
  * DatabaseContext and keeps drawing codes until one matches no stored invite, then returns an
- * Invite bound to this tour that has not been added to any context. Join and SendChat add to the
- * collections already loaded.
+ * Invite bound to this tour that has not been added to any context. Join, Leave and
+ * TransferOwnership change the participants and owner already loaded, and SendChat adds to the
+ * chats already loaded; none of them save anything.
  */
 using StartToBike.DAL;
 using System;
@@ -83,18 +84,26 @@
             {
                 return false;
             }
-            // Membership is checked by ID, not by reference, so a separate User object for the
-            // same person is still found; Participants must not be null.
-            List<int> usersInTourIDs = new List<int>();
-            foreach(User u in  Participants)
-            {
-                usersInTourIDs.Add(u.ID);
-            }
-
-            if (usersInTourIDs.Contains(user.ID))
+            if (FindParticipant(user.ID) != null)
                 return false;
             else
                 Participants.Add(user);
+            return true;
+        }
+
+        public bool Leave(User user)
+        {
+            // The owner cannot leave without handing the tour to someone else first; when UserID
+            // is null, this comparison is false and any participant may leave.
+            if (user.ID == UserID)
+            {
+                return false;
+            }
+            User participant = FindParticipant(user.ID);
+            if (participant == null)
+                return false;
+            // Removes the loaded object, which may differ from the one passed in.
+            Participants.Remove(participant);
             return true;
         }
 
@@ -105,6 +114,45 @@
             return true;
         }
 
+        public bool TransferOwnership(User newOwner)
+        {
+            // Only a participant other than the current owner can take over the tour.
+            if (newOwner.ID == UserID)
+            {
+                return false;
+            }
+            User participant = FindParticipant(newOwner.ID);
+            if (participant == null)
+            {
+                return false;
+            }
+
+            // The previous owner, if any, stays in the tour as a participant, and the new owner
+            // is no longer listed as one.
+            User previousOwner = Owner;
+            Participants.Remove(participant);
+            if (previousOwner != null)
+            {
+                Participants.Add(previousOwner);
+            }
+
+            Owner = participant;
+            UserID = participant.ID;
+            return true;
+        }
+
+        // Membership is checked by ID, not by reference, so a separate User object for the
+        // same person is still found; Participants must not be null.
+        private User FindParticipant(int userID)
+        {
+            foreach (User u in Participants)
+            {
+                if (u.ID == userID)
+                    return u;
+            }
+            return null;
+        }
+
     }
 
 }
